The quit tests check that Player.HasQuit is true after a quit, but never that it was false before. In the Escape case the flag is checked again after Player.Reset and a rebuilt scene. If the flag survived the reset, or was left set by an earlier test, pressing Escape would "pass" without doing anything. The tests should prove that each quit action is what sets the flag.

Two tests end the program and then start over: QuitByButtonOrEscapeEndsTheProgramWithoutOutputOutsideGpLock and GpLockExitWritesNothingWithoutASaveAndLogsAFailure. Each one quits once, calls Player.Reset, builds a new scene with Scene.Build, runs a step and quits again. In the first test the second quit is by Escape. In the second it is by the button, after the output module is removed. Both then assert Player.HasQuit is true. Neither one asserts that the flag was false before the second action. The opening quit is not checked against a clean start either.

That leaves a real gap. Player is probably shared state that the SceneTest base sets up, and Player.Reset is the only thing shown to clear it. Suppose Reset forgets HasQuit, or the rebuilt scene quits by itself during its first Run(0.02f). Then Assert.True(Player.HasQuit) after the Escape press is already true before the key is pressed. With the present lines, the first quit sets HasQuit to true. If Reset leaves it true, PressKey(KeyCode.Escape) can be a no-op and the assert still passes. With the new lines, Assert.False(Player.HasQuit) right after the rebuild and its step fails in that case. The Escape assert then means what its name says.

I want the check placed after Run(0.02f) and just before the action, not right after Reset. That way it also rules out the rebuilt scene quitting during its own first frame. The same reasoning applies at the top of each test, right after Start. If a quit left over from another test, or one triggered while the scene starts, were still set, the button check would be vacuous. So I also assert false there. In the gp.lock test, the second quit goes through a failing export, and the test only checks the logged NullReferenceException and the flag. A stale flag would hide a quit path that throws before Application.Quit is reached. This is the case where the sharper check matters most.

I considered counting "OnApplicationQuit() called" in the log before and after Escape, as the layout test counts its rebuild message. But the log is probably kept across the rebuild. The old scene's objects might also receive the quit message, so an exact count of plus one could be wrong for reasons that have nothing to do with Escape. A plain false-then-true check on HasQuit depends only on the player stand-in and keeps the assertions exact.

No check is loosened: every existing assert stays, and only new Assert.False(Player.HasQuit) calls come before each quit action. I also update the comment above the rebuild to say why the new state matters. Tests that never quit are untouched.

@@ -201,6 +201,8 @@
     public void QuitByButtonOrEscapeEndsTheProgramWithoutOutputOutsideGpLock()
     {
         Start(Leaning);
+        // The scene starts running, so the quit asserted below comes from the button alone.
+        Assert.False(Player.HasQuit);
         Player.Click(Scene.Game.StopAndSaveCurrentValues);
         Player.Click(Scene.Quit.Quit);
         Run(0.02f);
@@ -210,10 +212,12 @@
         Assert.False(File.Exists("gp_output.txt"));
 
         // The player and scene are rebuilt so that the second quit, by Escape, starts from a new
-        // state.
+        // state: the reset clears the first quit and the rebuilt scene keeps running through its
+        // first step, so the quit asserted next comes from Escape alone.
         Player.Reset();
         Scene = Scene.Build();
         Run(0.02f);
+        Assert.False(Player.HasQuit);
         Player.PressKey(KeyCode.Escape);
         Run(0.02f);
         Assert.True(Player.HasQuit);
@@ -242,6 +246,8 @@
     public void GpLockExitWritesNothingWithoutASaveAndLogsAFailure()
     {
         Start(Leaning, gpLock: true);
+        // The scene starts running, so the quit asserted below comes from the button alone.
+        Assert.False(Player.HasQuit);
         Player.Click(Scene.Quit.Quit);
         Run(0.02f);
         Assert.True(Player.HasQuit);
@@ -251,6 +257,9 @@
         Player.Reset();
         Scene = Scene.Build();
         Run(0.02f);
+        // The reset clears the first quit, so the quit asserted after the failing export proves
+        // that the program still reaches its exit.
+        Assert.False(Player.HasQuit);
         Player.Click(Scene.Game.StopAndSaveCurrentValues);
         // Removing the output module makes the export throw; the exception is logged and the
         // program still quits.
